The map pool check can get stuck or leave a wrong verdict, and Create then stays blocked or is allowed for the wrong settings.

If loading the configs or resolving the tier throws, the exception escapes to the menu. The check stays "checking" forever because later calls with the same settings return early. Separately, a check that finishes just as the settings change can still write its result over the newer state. If the new settings have no exclusions, nothing ever corrects it.

Every check should end in a verdict for the current settings. A setup failure should show as the usual "Couldnt check this map pool" problem rather than an exception.

EnsureFor stores the new key in `_key` right away. It clears `Problem`, bumps `Revision` and sets `Checking = true`, all before it calls `RankedMapGenerator.LoadConfigs()`, `TierMappings.Resolve` and the two `Enum.TryParse` calls on the calling thread. None of that setup sits inside a try. If LoadConfigs or Resolve throws, for instance because a config fails to load, the exception goes to the menu that called EnsureFor. `_key` already equals the key for these settings and `Checking` is still true. The next call with the same settings hits `if (key == _key) return;` and never retries. The create screen keeps showing "Checking map pool..." and `BlocksCreate` stays true until the user changes a setting.

The second weakness is on the background side. The task tests `if (key != _key) return;` and then writes `Problem`, `Checking` and `Revision` as separate steps. The calling thread can move `_key` on in between.

Take a lobby with one excluded map. Its check has just passed the staleness test with a problem of "Not enough maps on for ...". At that moment the user turns the last exclusion back on. EnsureFor runs with an empty array and stores the key ending in "|". It sets `Problem = null` and `Checking = false` and returns, because the full pool is never checked. The old task then writes its problem and `Checking = false`. The lobby is on the full pool, but Create is blocked by the old verdict, and no newer task will ever overwrite it. With a non-empty new pool the window is shorter. The stale task still turns `Checking` off early, and for a moment the old verdict stands for settings that have not been checked. `Revision++` from two threads is also not atomic.

For the race I want the staleness test and the writes to happen as one step, and the calling thread's reset to be one step as well. A single private lock object covers both. EnsureFor sets `_key`, `Problem`, `Checking` and `Revision` under it. The task's final write goes through a small private method that takes the key and the problem, compares under the same lock, and writes only on a match.

The early `if (key != _key) return;` inside the seed loop can stay unlocked. It only saves work, reading a string reference is atomic, and a missed change there is caught later by the locked write. I could make `_key` volatile instead, but that would not close the gap between the test and the write, which is the actual problem.

For the setup failure, the setup goes inside a try. On any exception it settles the verdict through the same write method with the message the task already uses, "Couldnt check this map pool: " plus the exception message, and then returns without starting the task. I keep `_key` as it is. Clearing it would make the next call retry, and since the menu probably calls EnsureFor on every update, it would throw and retry every frame. Keeping the key means the failure shows as a `Problem` until the settings change. That matches how a failure inside the task is already reported. The visible difference for callers is that EnsureFor no longer throws for a broken config and reports a problem instead.

The full-pool branch keeps its behaviour. `Problem` is null, `Checking` is false, `Revision` goes up, and nothing is started. The order within the reset now runs under the lock: `_key`, `Problem`, `Checking`, then `Revision`. Callers compare `Revision` against a value they stored earlier, so they should not care about the order. The loop still stops at the first failing seed, and the messages stay the same. The comments about stale results and the full pool move with the code that they describe.

A test should cover three cases. First, make Resolve throw and check that `Checking` is false, `Problem` starts with "Couldnt check this map pool: ", and a second call with the same arguments leaves it unchanged. Second, for the race, change to an empty exclusion list while a check is still running. After that check finishes, `Problem` must be null and `BlocksCreate` must be false. Third, a normal check on fresh settings should still end with `Checking` false and one more `Revision` than after EnsureFor returned.

@@ -29,29 +29,48 @@
 
     private static string? _key;
 
+    /// <summary>
+    /// Guards the check's state between the calling thread and a finishing check, so a stale
+    /// check can't write its verdict after the settings moved on.
+    /// </summary>
+    private static readonly object Gate = new();
+
     public static void EnsureFor(string tier, string subTier, string dashes, string berries, string[] excluded)
     {
         // The key joins the exclusions in the given order, so the same set listed in another order
         // is checked again.
         string key = KeyOf(tier, subTier, dashes, berries, excluded);
         if (key == _key) return;
-        _key = key;
-        Problem = null;
-        Revision++;
-        // No exclusions means the full pool, which is never checked, so Create is allowed at once.
-        if (excluded.Length == 0)
+        bool fullPool = excluded.Length == 0;
+        lock (Gate)
         {
-            Checking = false;
+            _key = key;
+            Problem = null;
+            // No exclusions means the full pool, which is never checked, so Create is allowed at once.
+            Checking = !fullPool;
+            Revision++;
+        }
+        if (fullPool) return;
+
+        // Configs are loaded and settings parsed on the calling thread. The task only generates.
+        TierGenerationParams genParams;
+        NumDashes numDashes;
+        StrawberryDensity density;
+        try
+        {
+            RankedMapGenerator.LoadConfigs();
+            genParams = TierMappings.Resolve(tier, subTier);
+            // An unparseable dash setting falls back to One, and unparseable berries fall back to None.
+            numDashes = Enum.TryParse(dashes, out NumDashes d) ? d : NumDashes.One;
+            density = Enum.TryParse(berries, out StrawberryDensity s) ? s : StrawberryDensity.None;
+        }
+        catch (Exception e)
+        {
+            // The key already matches these settings, so nothing would retry. Settle the verdict
+            // instead of leaving Checking on for good.
+            Publish(key, "Couldnt check this map pool: " + e.Message);
             return;
         }
-        Checking = true;
-
-        // Configs are loaded and settings parsed on the calling thread. The task only generates.
-        RankedMapGenerator.LoadConfigs();
-        TierGenerationParams genParams = TierMappings.Resolve(tier, subTier);
-        // An unparseable dash setting falls back to One, and unparseable berries fall back to None.
-        NumDashes numDashes = Enum.TryParse(dashes, out NumDashes d) ? d : NumDashes.One;
-        StrawberryDensity density = Enum.TryParse(berries, out StrawberryDensity s) ? s : StrawberryDensity.None;
 
         System.Threading.Tasks.Task.Run(() =>
         {
@@ -73,12 +92,23 @@
                 }
             }
             catch (Exception e) { problem = "Couldnt check this map pool: " + e.Message; }
-            // A stale result must not overwrite the verdict for newer settings.
+            Publish(key, problem);
+        });
+    }
+
+    /// <summary>
+    /// Settles the verdict for <paramref name="key"/>. A stale result must not overwrite the
+    /// verdict for newer settings, so the key is compared and the state written under one lock.
+    /// </summary>
+    private static void Publish(string key, string? problem)
+    {
+        lock (Gate)
+        {
             if (key != _key) return;
             Problem = problem;
             Checking = false;
             Revision++;
-        });
+        }
     }
 
     public static bool BlocksCreate => Checking || Problem != null;
